The widget window picks a container purely by widget type, so offers, periodic challenges, the lives inbox and the daily deal all stack up in the second container, however long it gets, while the first may be nearly empty. On a busy day that column can outgrow its space.

Let a designer set, per window, how many widgets a container takes before further ones go to whichever container holds the fewest. A widget stays in its usual container when no other holds fewer, and none is ever dropped. Windows that set no limit must look exactly as they do today.

Every widget gets its parent from a hard-wired choice. SetWidgetViewModelData starts from container 0 and moves IAP_OFFER and PERIODIC_CHALLENGE to container 1; AddRewardedAdsWidget always uses container 0, and AddLivesInboxWidget and AddDailyDealWidget always use container 1. None of these places asks how much the target already holds. Four kinds of widget therefore compete for one column, and nothing evens the load out.

The imbalance is easy to produce. Take a list with three IAP_OFFER entries and one PERIODIC_CHALLENGE, followed by the lives inbox and the daily deal. Under the present lines all six land in container 1 and container 0 stays empty. With a limit of 3 I want the three offers in container 1, and the challenge, the inbox and the daily deal in container 0, giving three and three.

I make the limit a public int on the view, next to the container array it governs. The containers and prefabs are already public fields set per window, so this is where a designer would look. The default is 0, and 0 or less means no limit. A window saved before the field exists keeps that default, and the container lookup then returns the usual index straight away, so each widget gets the same parent as today.

The type switch stays, but it now yields an index instead of a Transform. It remains the statement of where a type belongs, including the rule that unmatched types use container 0. The index is only a preference, and one shared method turns it into an actual parent. The three separate add methods pass their fixed 0 or 1 to the same method. That matters because a limit honoured only for the data list would still let the inbox and the daily deal pile onto a full column.

An obvious alternative is to compare childCount with the limit and keep no state at all. That fails because of how clearing works. ClearWidgetViewModelData calls Destroy on each child, and Unity carries that out later in the frame, so the old rows are still children right after the call. The controller clears the view and fills it again, probably within one frame. With a limit of 3 and three old rows in container 1, the very first new offer would see a full column and be sent to container 0 for no good reason.

DestroyImmediate would make childCount truthful, but it changes when existing widgets are torn down, and Unity advises against it in game code. I would rather count what the view places. A small dictionary from container index to number of widgets is enough, and it is emptied at the end of the clearing method. A missing entry reads as zero, so filling works even if nothing has been cleared yet, and the dictionary does not care when the container array is assigned. That last point is useful because the component is also added from code with AddComponent, where the public fields are presumably filled afterwards.

When the preferred container is at its limit, I look for the one with the lowest count, starting from the preferred index and replacing it only on a strictly lower count. Ties therefore stay where the type belongs. Continuing the example, with three widgets on each side a seventh one, another IAP_OFFER, finds 3 against 3 and stays in container 1. An eighth offer then sees 4 there and 3 in container 0, and goes to container 0. So the limit is a point where spreading begins and not a hard cap.

I considered refusing widgets once everything is full and decided against it. A missing offer or reward is worse than a long column, and the view has no way to tell its caller that something was left out. Spreading evenly past the limit keeps every widget on screen and still gives the best balance available.

The search runs over the whole array, not just the first two entries, so a window with a third container can use it for spill-over. Empty slots are skipped as candidates, matching the clearing loop, which also passes over null entries. If the preferred slot itself is empty, it is still returned while it is under the limit, so a window without a limit gets the same null parent from it as before.

The order of operations around a row should not move. The prefab is still instantiated through the Zenject container first, then parented with false so that its local layout is kept, and only then given its data. I move the SetParent call and its comment into the shared method and leave SetWidgetViewModelData on the element after it. The rewarded-ads row likewise receives its data after it is parented.

Two limits of the counting deserve a mention. If a widget removes itself between two clears, for example when an offer runs out, its place stays counted until the next clear; spreading can then begin a little early, or a later widget can miss the container that really holds the fewest. And a row designed for one side of the screen may appear on the other once a limit is set. Whether each prefab looks right there still has to be checked before a limit is turned on for a given window.

Two comments become incomplete with this behaviour. The file header says the separate widgets go into fixed containers, and the summary on the container array says outright what each index holds. Both have to say that this is the usual place and that a limit can send widgets elsewhere. The requirement of at least two entries still holds, since indices 0 and 1 are still used directly.

Tests should pin the default first: with no limit, the six-widget example gives 0 and 6. With a limit of 3 it gives 3 and 3, the seventh offer goes to container 1 and the eighth to container 0. The most valuable case clears and refills within the same frame and expects the same split as the first fill, because that is where a childCount version would go wrong. A last one would leave a null third slot in the array and check that nothing is ever sent to it.

@@ -2,8 +2,9 @@
  * Builds the widget rows on screen. Clearing destroys every child of each container. Filling
  * instantiates one prefab per widget through the Zenject container and parents it under a
  * container chosen by widget type. Separate methods add the rewarded-ads, lives-inbox and
- * daily-deal widgets into fixed containers. Indices 0 and 1 are used directly, so
- * widgetLayoutElementContainer needs at least two entries.
+ * daily-deal widgets, each with a fixed container of its own. When maxWidgetsPerContainer is
+ * set, a widget whose container is full goes to the one holding the fewest instead. Indices 0
+ * and 1 are used directly, so widgetLayoutElementContainer needs at least two entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,22 @@
     
     /// <summary>
     /// Index 0 holds reward, win-streak and rewarded-ads widgets; index 1 holds IAP offer, periodic
-    /// challenge, lives-inbox and daily-deal widgets.
+    /// challenge, lives-inbox and daily-deal widgets. With maxWidgetsPerContainer set, widgets can
+    /// end up in another container once their own is full.
     /// </summary>
     public Transform[] widgetLayoutElementContainer;
+
+    /// <summary>
+    /// Number of widgets a container takes before further ones go to the container holding the
+    /// fewest. Widgets are never dropped, so all containers can grow past it evenly. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxWidgetsPerContainer = 0;
+
+    // Widgets placed since the last clear, by container index. childCount would not do: Destroy is
+    // delayed, so rows cleared in the same frame would still be counted.
+    private readonly Dictionary<int, int> placedWidgetCounts = new Dictionary<int, int>();
+
     public GameObject widgetLayoutElementPrefab;
     public GameObject widgetLayoutElementRewardedAdsPrefab;
     public GameObject widgetLayoutElementPeriodicChallengePrefab;
@@ -51,6 +65,8 @@
                 Destroy(widgetLayoutElementContainer[i].GetChild(j).gameObject);
             }
         }
+
+        placedWidgetCounts.Clear();
     }
     public void SetWidgetViewModelData(List<WidgetViewModelData> data)
     {
@@ -74,27 +90,64 @@
             var element = container.InstantiatePrefab(prefab).GetComponent<WidgetLayoutElementViewController>();
 
             // Types that no case below matches keep container 0.
-            Transform parentContainer = widgetLayoutElementContainer[0];
+            int preferredIndex = 0;
             switch (data[i].widgetType)
             {
                 case WidgetType.REWARD:
                 case WidgetType.WIN_STREAK_REWARD:
-                    parentContainer = widgetLayoutElementContainer[0];
+                    preferredIndex = 0;
                     break;
                 case WidgetType.IAP_OFFER:
                 case WidgetType.PERIODIC_CHALLENGE:
-                    parentContainer = widgetLayoutElementContainer[1];
+                    preferredIndex = 1;
                     break;
 
             }
 
-
-            // Passing false keeps the prefab's local layout relative to its new parent instead of
-            // keeping its world position.
-            element.transform.SetParent(parentContainer, false);
+            PlaceInContainer(element.transform, preferredIndex);
             element.SetWidgetViewModelData(data[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Parents the widget under its preferred container, or under another one if that is full.
+    /// </summary>
+    private void PlaceInContainer(Transform element, int preferredIndex)
+    {
+        int index = GetContainerIndex(preferredIndex);
+
+        // Passing false keeps the prefab's local layout relative to its new parent instead of
+        // keeping its world position.
+        element.SetParent(widgetLayoutElementContainer[index], false);
+        placedWidgetCounts[index] = GetPlacedWidgetCount(index) + 1;
+    }
+
+    private int GetContainerIndex(int preferredIndex)
+    {
+        if (maxWidgetsPerContainer <= 0 || GetPlacedWidgetCount(preferredIndex) < maxWidgetsPerContainer)
+        {
+            return preferredIndex;
+        }
+
+        // Only a strictly lower count wins, so on a tie the widget stays where its type belongs.
+        int bestIndex = preferredIndex;
+        for (int i = 0; i < widgetLayoutElementContainer.Length; i++)
+        {
+            if (widgetLayoutElementContainer[i] == null) continue;
+
+            if (GetPlacedWidgetCount(i) < GetPlacedWidgetCount(bestIndex))
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    private int GetPlacedWidgetCount(int index)
+    {
+        int count;
+        return placedWidgetCounts.TryGetValue(index, out count) ? count : 0;
     }
 
     public void AddRewardedAdsWidget(RewardedAdsRow rewardAdsData)
@@ -103,7 +156,7 @@
         {
             WidgetAdsLayoutElementViewController element = container.InstantiatePrefab(widgetLayoutElementRewardedAdsPrefab).GetComponent<WidgetAdsLayoutElementViewController>();
 
-            element.transform.SetParent(widgetLayoutElementContainer[0], false);
+            PlaceInContainer(element.transform, 0);
             element.SetRewardAdsData(rewardAdsData);
         }
         else
@@ -118,7 +171,7 @@
         WidgetLivesLayoutElementViewController element = container.InstantiatePrefabForComponent<WidgetLivesLayoutElementViewController>(
             widgetLayoutElementSocialInboxPrefab);
 
-        element.transform.SetParent(widgetLayoutElementContainer[1], false);
+        PlaceInContainer(element.transform, 1);
 
     }
     
@@ -129,7 +182,7 @@
             WidgetDailyDealLayoutElementViewController element = container.InstantiatePrefab(widgetLayoutElementDailyDealPrefab)
                 .GetComponent<WidgetDailyDealLayoutElementViewController>();
 
-            element.transform.SetParent(widgetLayoutElementContainer[1], false);
+            PlaceInContainer(element.transform, 1);
         }
         else
         {
